Each Create-a-Sim entry point has a ready-made preset, but nothing connects a top-level screen to its preset. Code that knows only the top state has to pick the matching preset itself. A caller that writes `new CASState(topState)` instead quietly loses the mid and physical levels, for example on the mermaid and plastic-surgery-face screens. CASState should be able to answer, for any top state, which preset that flow opens on. Top states without a preset should still get a sensible all-None state.

Right now CASState is a list of named presets plus a constructor whose only required argument is topState. Each preset pairs one CASTopState with the mid, physical and clothing levels that flow starts on. Only the field names record that pairing. The controller assigns DresserSummary, MirrorSummary, TattooSummary, MermaidSummary and so on one by one, and probably chooses between them by top state in its own branching. Any other place that has only a CASTopState has to copy that mapping. The constructor looks like a shortcut but is the wrong one.

Two examples show the trap. new CASState(CASTopState.Mermaid) gives Mermaid, None, None, None, while MermaidSummary is Mermaid, Mermaid, FacialDetailsSummary, None. Since CASMouth.SetState reads only mPhysicalState, the constructed value leaves the mouth handling with None where the preset would give FacialDetailsSummary. Likewise new CASState(CASTopState.PlasticSurgeryFace) drops both the FacialDetails mid state and the HeadAndEars physical state.

I want a lookup that sits next to the presets. It should return the preset a given top state opens on, and fall back to new CASState(topState) when there is none. I will keep a private static readonly array of one preset per top state, placed directly after BotSummary, and write a static method that scans it for the first mTopState match. A switch on CASTopState would also work, but it would repeat every preset name a second time. The array reuses the preset values themselves, so adding a preset means adding one entry. The array must come after the presets in the text, because static readonly fields are initialised in textual order. Placed earlier, it would hold default values.

Choosing which presets go in the array is the main decision. CreateASim and CreateAPet each have two presets, a summary and a basics. For them the lookup should return Summary and PetSummary, since those are where the flows enter, so Basics and PetBasics stay out. None also stays out, because the fallback already gives the same four values for CASTopState.None. Family and Genetics belong in even though they are not summaries, because they are the only presets for their top states. They also equal what the fallback would give, so listing them just makes the mapping explicit. I will name the method after entry presets rather than summaries, for the same reason.

Edge cases: CCMAdvanced has no preset, so the method gives CCMAdvanced, None, None, None, which is what the constructor gives today. Because CASState is a struct, the value returned from the array is a copy. A caller that then sets mClothingState on it cannot change the shared preset, so exposing the array contents this way is safe. No existing preset, field or constructor changes, so every current caller compiles and behaves as before. The header comment describes what the type offers, so it gains a mention of the lookup.

A test should check that every top state in the array maps to its named preset with all four levels equal. It should pin that CreateASim gives Summary and not Basics, and CreateAPet gives PetSummary and not PetBasics. It should check that CASTopState.None and CCMAdvanced fall back to the all-None levels. It should also confirm that changing a field on a returned value leaves the static preset unchanged.

@@ -1,7 +1,7 @@
 /*
  * Value type naming a screen of the Create-a-Sim flow at four levels: top, mid, physical and
- * clothing. It offers ready-made presets for common entry points. CASMouth.SetState reads only
- * mPhysicalState.
+ * clothing. It offers ready-made presets for common entry points, and can look up the preset a
+ * given top state opens on. CASMouth.SetState reads only mPhysicalState.
  */
 namespace Sims3.UI.CAS
 {
@@ -35,6 +35,18 @@
         public static readonly CASState BotSummary = new CASState(CASTopState.CreateABot, CASMidState.Summary, CASPhysicalState.None, CASClothingState.None);
 
         /// <summary>
+        /// One entry preset per top state, searched by EntryPresetFor. It must stay below the
+        /// presets it lists, since static fields are initialised in the order they appear.
+        /// Basics and PetBasics are left out so their top states resolve to the summaries.
+        /// </summary>
+        private static readonly CASState[] sEntryPresets = new CASState[]
+        {
+            Summary, Family, Genetics, DresserSummary, MirrorSummary, TattooSummary, StylistSummary,
+            TackSummary, CollarSummary, PetSummary, PlasticSurgeryFaceSummary,
+            PlasticSurgeryBodySummary, MermaidSummary, BotSummary
+        };
+
+        /// <summary>
         /// Because this is a struct, assigning a preset to a variable copies it, so changing that
         /// variable's fields leaves the preset unchanged.
         /// </summary>
@@ -54,5 +66,22 @@
             mPhysicalState = physicalState;
             mClothingState = clothingState;
         }
+
+        /// <summary>
+        /// Returns the preset the given top state opens on, for example MermaidSummary for
+        /// CASTopState.Mermaid, with its mid and physical levels intact. A top state without a
+        /// preset gives new CASState(topState), with the other three levels at None.
+        /// </summary>
+        public static CASState EntryPresetFor(CASTopState topState)
+        {
+            foreach (CASState preset in sEntryPresets)
+            {
+                if (preset.mTopState == topState)
+                {
+                    return preset;
+                }
+            }
+            return new CASState(topState);
+        }
     }
 }
